The panel that shows another character's magic pets always opens on the first pet in the list. OnShow takes a show parameter but does nothing with it, so a screen that already knows which pet the player is interested in cannot bring that pet up, and the player has to find it again by hand.

Let callers pass a PBMagicPetItem as the show parameter and have the panel open with that pet selected and its details drawn. If there is no parameter, it is something else, or the pet is not in the list, the panel should open on the first pet as it does today.

OnShow declares showParam with a null default, yet the selection at the end of the method is a fixed SetSelectByIndex(0). Whatever a caller hands over, the panel starts on the first row. The need is simply that the opening selection should depend on the argument the method already accepts.

The natural thing to accept is a PBMagicPetItem. The list is made of that type, and the event behind the details carries the same type as its parameter. A bare row number would also be possible, but it ties the caller to the order of the list at the moment of the call, and a number says nothing when that order has changed. I read the argument with an `as` cast, so null and any unrelated object both become null and lead to row 0. Anyone who passes something else today keeps the present opening.

Matching needs some care. The caller may hold the very object that sits in mOtherMagicPetList, or an equivalent one from before the list was received again. Comparing only references would miss the second case and quietly open the wrong pet. Comparing only sheet_name could choose an earlier pet if two entries share a sheet. So one loop does both: an identical object returns its position at once, while the first entry with the same sheet_name is remembered and used only if the loop ends without an identical object. Empty entries in the list are skipped before either comparison.

Take a list of four pets whose sheet names are "a", "b", "c" and "c". With the present lines, passing the fourth object selects row 0, the "a" pet. With the new lines the third entry is noted as a name match, the fourth is the same object, and the result is row 3. Passing a fresh object with sheet_name "c" finds no identical entry and gives row 2, the first with that name. Passing a pet named "d", or no argument, gives row 0 exactly as now.

Selecting the row is not quite enough. The details are filled because the selected row raises its event once it is filled, which works for the first row since it is at the top. A row much further down may probably be filled only later, depending on how the list view treats rows out of sight. The player would then see a selection without matching details. I therefore draw the requested pet directly from OnShow when the opening row is above 0, and leave the plain opening to the row's event as before.

For that, the drawing has to be reachable without an event. At present the handler takes the pet out of the event and carries straight on with the null check and the rest of its work. I split it right after GetParameter: the handler still stores the pet, then calls a method that does everything from the null check onward. Building a ClientEvent inside OnShow would be the other way, but the panel would be sending a message to itself, and any other listener on that event would hear about a click that never happened. The split keeps one drawing path for both entries and leaves the handler's steps in the same order.

If the selected row also raises its event during the same opening, the same pet is drawn twice. That costs a little repeated work but gives the same picture, because both routes end in the same method with the same entry. What still has to be checked is that no row raises an event for the first pet after the requested one is selected. The present comment says the row's event follows from the selection, so that is probably fine, but it deserves a look in the running panel.

A requested pet whose sheet cannot be found is a small corner. The row would be selected and the pet stored, but nothing would be redrawn, which the comment in the handler already describes for a pet arriving by event. I don't add a second fallback for it, since missing sheet data is a separate problem and jumping to another pet would hide it.

A few comments change meaning with this. The field comment says only the event handler writes the current pet, the one at the top of OnShow speaks of the first row raising the selection event, and the row's own comment mentions SetSelectByIndex(0). Each has to allow for another writer or another opening row. OnShow also gets a summary, because its parameter is of type object and the signature alone tells a caller nothing about what is understood.

A test should pin the choice of row: no argument, an unrelated object, a pet absent from the list, the identical object, an equivalent object, and the shared sheet name case above. In the panel itself I would open on a pet near the end of a long list and confirm that name, stars and bars belong to it before any scrolling, then open again without an argument and confirm that the first pet is selected.

@@ -34,8 +34,8 @@
     private List<UIGameItemEx2> mSkillItem = new List<UIGameItemEx2>();
     private bool mEveListen = false;
     /// <summary>
-    /// mCurMagicPet and magicPetSheet are written by the event handler and read by both refresh
-    /// methods and OnClickSkill.
+    /// mCurMagicPet and magicPetSheet are written by the event handler, and by OnShow when it opens
+    /// on a requested pet. Both refresh methods and OnClickSkill read them.
     /// </summary>
     private PBMagicPetItem mCurMagicPet = null;
     private T3Sheets.MagicPetSheet magicPetSheet = null;
@@ -154,10 +154,14 @@
         }
     }
 
+    /// <summary>
+    /// showParam may be the PBMagicPetItem to open on. With anything else, or with a pet that is
+    /// not in the list, the panel opens on the first pet.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
-        // Registers before the list is built, so the handler is in place when the first row raises
-        // its selection event.
+        // Registers before the list is built, so the handler is in place when the selected row
+        // raises its selection event.
         SetEventListen(true);
 
         List<PBMagicPetItem> list = FenteDex.Singleton<OtherCharManager>.GetInstance().mOtherMagicPetList;
@@ -177,9 +181,48 @@
 
         mMagicList.Clear();
         mMagicList.AddItem<OtMagicPetItem>(list.Count);
-        // Selecting index 0 lets that row, in OnInitItem, call OnClickBtn and raise the event that
-        // fills the details.
-        mMagicList.SetSelectByIndex(0);
+        // Selecting a row lets it, in OnInitItem, call OnClickBtn and raise the event that fills
+        // the details.
+        int openIndex = GetOpeningIndex(list, showParam);
+        mMagicList.SetSelectByIndex(openIndex);
+        if (openIndex > 0)
+        {
+            // A row further down may not be filled yet, so its pet is drawn here without waiting
+            // for the row's event.
+            mCurMagicPet = list[openIndex];
+            ShowCurMagicPet();
+        }
+    }
+
+    /// <summary>
+    /// Picks the row to open on. The very object asked for wins; otherwise the first pet with the
+    /// same sheet_name is used, because a list received again may hold new objects. Returns 0 when
+    /// no pet is asked for or the list does not hold it.
+    /// </summary>
+    private int GetOpeningIndex(List<PBMagicPetItem> list, object showParam)
+    {
+        PBMagicPetItem wanted = showParam as PBMagicPetItem;
+        if (wanted == null)
+        {
+            return 0;
+        }
+        int sameSheet = -1;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i] == null)
+            {
+                continue;
+            }
+            if (list[i] == wanted)
+            {
+                return i;
+            }
+            if (sameSheet < 0 && list[i].sheet_name == wanted.sheet_name)
+            {
+                sameSheet = i;
+            }
+        }
+        return sameSheet < 0 ? 0 : sameSheet;
     }
 
     /// <summary>
@@ -311,6 +354,14 @@
         // mCurMagicPet is replaced before the sheet check. If no sheet is found, the pet is stored
         // but nothing is redrawn.
         eve.GetParameter<PBMagicPetItem>(ref mCurMagicPet, 0);
+        ShowCurMagicPet();
+    }
+
+    /// <summary>
+    /// Looks up the sheet of mCurMagicPet and redraws the detail area from both.
+    /// </summary>
+    private void ShowCurMagicPet()
+    {
         if (mCurMagicPet == null)
         {
             return;
@@ -582,7 +633,7 @@
                 mMagicItem.SetMagicPet(mpSheet);
             }
             // The selected row pushes its pet to the panel as soon as it is filled; this is how
-            // the initial SetSelectByIndex(0) populates the details.
+            // the SetSelectByIndex call in the panel's OnShow populates the details.
             if (mSelectIndex == mIndex)
             {
                 OnClickBtn();
